A battle can hang forever before it starts. If the opponent's spawn message never arrives, or the challenger never answers the readiness signal, both clients stay on the start screen. There is no flee button on the challenger's side, so that player has no way out. The battle should give up after a set time. Both players should then go back to the saloon with no win, loss or reward recorded.

The battle start depends on a chain of RPCs. Each client spawns its own fighter and sends OnRpcSpawnOnNetwork to the opponent. The non-challenger then waits in Update until _playerSpawned and _enemySpawned are both true, and sends OnRpcOtherPlayerReady. The challenger answers by calling OnRpcEnableStartCounter on both sides. If any link in that chain fails, nothing happens and the start screen stays up. A link fails when the enemy lookup gives the wrong player, when a message is lost, or when the opponent stalls while loading. OnPhotonPlayerDisconnected only helps if the opponent actually leaves the room. The flee button exists only for the non-challenger, so the challenger has no escape at all.

I want a time limit on the start phase. BattleTime is already refreshed from Time.timeSinceLevelLoad at the top of Update, so the check can go right there. It needs to know whether the counter has begun. OnRpcEnableStartCounter is the one point both clients pass through when the battle really starts, so I set a new _counterStarted flag there. The limit becomes a public inspector field next to WaitDelay. I leave WaitDelay alone because other code probably reads it for something else.

I do not route the timeout through OnRpcLoadSaloon, even though that method already ends the battle, for two reasons. First, it would record a win or loss and pay out rewards for a fight that never happened. Second, it reads Player's HealthManager and weapons, and that setup may not be finished when the battle gives up. So the timeout calls a new RPC. It sets _battleFinished and only loads the saloon, with no upload and no stats. Setting _battleFinished also means a late disconnect, flee or OnRpcLoadSaloon from the other side is ignored afterwards. I update the comment on _battleFinished to say this. The aborting side also sends the same RPC to the opponent, so both leave together instead of one player standing alone. EnemyPhotonPlayer is only set once the enemy's spawn RPC has arrived, so that call is guarded against null. In that case only the local side leaves. The opponent will then probably see a disconnect, and that still ends its battle.

Some edge cases need care. In offline mode Start exits before spawning anything, so the timeout must not fire there. An earlier flee already sets _battleFinished, so the check skips that case. The timeout branch returns before the readiness block, so a late readiness RPC is not sent after giving up. A test should pin three things: no abort once the counter has started, exactly one abort per client, and unchanged player info and records after an abort.

Take a non-challenger whose opponent's spawn RPC never arrives, with StartTimeout at 30. Today, at BattleTime 31 it still waits with the start screen showing, and it waits indefinitely. With the change, on the first frame where BattleTime exceeds 30 it logs the timeout, skips the RPC because EnemyPhotonPlayer is null, and loads the saloon with no loss added. If the counter starts at BattleTime 4, _counterStarted is true and the check never fires.

@@ -21,11 +21,21 @@
     private bool _enemySpawned;
     private bool _myPlayerReady;
     /// <summary>
-    /// Makes OnRpcLoadSaloon apply its results at most once per battle.
+    /// Makes OnRpcLoadSaloon apply its results at most once per battle, and keeps it from running
+    /// after the battle start has timed out.
     /// </summary>
     private bool _battleFinished;
+    /// <summary>
+    /// Set when the pre-battle counter starts; until then Update watches StartTimeout.
+    /// </summary>
+    private bool _counterStarted;
 
     public int WaitDelay = 5;
+    /// <summary>
+    /// Seconds after the scene loads that the counter may take to start before the battle is
+    /// given up without any result.
+    /// </summary>
+    public float StartTimeout = 30f;
     /// <summary>
     /// Seconds since the battle scene loaded, refreshed every frame in Update and stored with the
     /// win or loss record.
@@ -79,6 +89,7 @@
     [RPC]
     private void OnRpcEnableStartCounter()
     {
+        _counterStarted = true;
         UnitySingleton<BattleGuiManager>.Instance.StartBattleCounter(true);
     }
 
@@ -278,9 +289,31 @@
         }
     }
 
+    [RPC]
+    private void OnRpcAbortBattle()
+    {
+        // Leaves a battle that never started; no stats, rewards or records are applied.
+        if (_battleFinished) return;
+        _battleFinished = true;
+
+        UnitySingleton<SceneTraversal>.Instance.LoadScene(Scenes.SaloonScene);
+    }
+
     private void Update()
     {
         BattleTime = Time.timeSinceLevelLoad;
+
+        // If the pre-battle counter has not started in time, both sides leave without a result.
+        if (!_counterStarted && !_battleFinished && !PhotonNetwork.offlineMode && BattleTime > StartTimeout)
+        {
+            CloudConnect.DebugPhoton("Battle start timed out");
+            if (EnemyPhotonPlayer != null)
+            {
+                photonView.RPC("OnRpcAbortBattle", EnemyPhotonPlayer);
+            }
+            OnRpcAbortBattle();
+            return;
+        }
 
         // Only the non-challenger sends readiness, once, after both fighters exist; the challenger
         // answers through OnRpcOtherPlayerReady.
